In the quit confirmation popup, a second input that arrives after the player has answered can replace the answer: pressing Yes and then ESC keeps the game going. The first answer should be final, so that the player gets what they chose.

OnNoBtn and OnYesBtn each write shouldQuit and call Complete, with no memory of an earlier press. The comment on shouldQuit says the value decides which callback runs when the popup hides, so it is read later than it is written. ESC is wired to OnNoBtn as well, and neither handler unregisters it, so it probably stays live until the state is torn down. Any input between the answer and the hiding therefore rewrites the answer.

Take Yes followed by ESC before the popup has hidden. Today shouldQuit goes to true, then back to false, and Complete is called twice; the player asked to quit and the continue callback runs. With the first answer kept, shouldQuit becomes true, the ESC press does nothing, and the quit callback runs. The reverse matters too: No followed by a quick Yes ends with true today and would quit, while afterwards it stays false.

Removing the ESC listener inside the handlers would close only the keyboard route and leave the two buttons able to overwrite each other. I prefer to send both handlers through one method that accepts the first choice and ignores the rest, because every input already passes through them. shouldQuit alone cannot serve as the marker, since false means both "No" and "nothing pressed yet", so a separate flag is needed. Its comment also has to say that only the first choice counts.

The flag has to be cleared on entry, before ESC is registered; otherwise a state object entered a second time would ignore every press. BattleState pushes a newly constructed state, so this is a precaution there. Later presses also stop calling Complete, which should be fine because a single press already relies on one call, though the base class is worth checking for that. Tests should pin Yes then ESC, No then Yes, and each input alone, with exactly one callback each time.

@@ -19,9 +19,13 @@
 		private System.Action continueCallback;
 		private System.Action quitCallback;
 		/// <summary>
-		/// False unless Yes was pressed, so any other way of hiding runs the continue callback.
+		/// False unless Yes was the first choice, so any other way of hiding runs the continue callback.
 		/// </summary>
 		private bool shouldQuit;
+		/// <summary>
+		/// True once the player has answered; later input must not change the answer.
+		/// </summary>
+		private bool choiceMade;
 
 		// Constructor \ Public
 		public QuitConfirmationPopupState(OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData)
@@ -53,18 +57,27 @@
 			
 			OverlayUI.EnableGraphicRaycasters(false);
 			
+			choiceMade = false;
 			ESCKeyHandler.AddListener(OnNoBtn);
 		}
 		
 		void OnNoBtn()
 		{
-			shouldQuit = false;
-			Complete();
+			ApplyChoice(false);
 		}
 		
 		void OnYesBtn()
 		{
-			shouldQuit = true;
+			ApplyChoice(true);
+		}
+		
+		void ApplyChoice(bool quit)
+		{
+			// Input can still arrive while the popup is hiding; only the first choice counts.
+			if (choiceMade) return;
+			
+			choiceMade = true;
+			shouldQuit = quit;
 			Complete();
 		}
 
